The comic lightning always plays the same storm: five strikes with fixed gaps of 3, 5, 8 and 10 seconds, each flashing the overlay up to full white. A scene that wants a shorter storm, more strikes or a gentler flash cannot ask for one, and repeated full-white flashes are harsh on a dark page. Let a scene choose the gaps between strikes, and so how many there are, and how strong the overlay flash gets. The chosen strength must hold from the first strike on. Scenes that choose nothing must keep today's storm.

The storm is written out by hand in Start. It calls Lightning, waits 3 seconds, calls it again, waits 5, and so on through 8 and 10 until a fifth strike closes the sequence. The number of strikes and the pauses between them are therefore part of the code. The only thing a scene can set is the public flash renderer, and the comics scene does just that when it adds the component: it assigns flash and nothing else.

The brightness is fixed in the same way. Both flashes of a strike set flash.color to Color.white, which has alpha 1, and then fade to 0, the first over 0.2 s and the second over 0.1 s. A page that wants distant, softer lightning has no way to say so, and tinting the overlay in the scene doesn't help, because the strike overwrites the colour.

For the timing I want a public array of gaps, defaulting to 3, 5, 8 and 10. The opening strike stays outside the loop, and each gap is followed by one more strike. That matches the present shape exactly, since there is no wait after the last strike. A separate strike count would be a second number that could disagree with the gaps, so I let the array length decide. An empty array then naturally means a single strike.

For the brightness, a public flashStrength between 0 and 1 with a default of 1 is enough. I considered exposing a whole flash colour, but the need is for a gentler flash, not a tinted one, and one number is easier to tune. The overlay stays white and only its peak alpha changes. The Range attribute guides the inspector; a value set from code isn't clamped by it, which is acceptable for a scene setting.

There is one trap in the order of the strike. The overlay is enabled 0.05 s before its colour is first set, so on the opening strike it appears in whatever colour the scene gave it. If that is opaque white, a storm asked to flash at 0.4 would still show one full-strength blink. I scale the alpha of that initial colour by flashStrength at the top of Start, before any strike. With the default of 1 the multiplication leaves the colour alone.

Since both flashes now need the same peak colour, I move them into one small helper that takes the fade time. It also kills any running fade before it restarts. The second flash already does this; the first does not, which is harmless while the shortest gap is 3 seconds. Once a scene can choose a gap close to zero, the previous strike's 0.1 s fade could still be running when the next flash begins, and two tweens would pull on the same alpha. Killing first in both cases removes that risk, and with the default gaps there is no earlier fade left to kill.

Take two settings as examples. With the defaults, the waits are still 3, 5, 8 and 10, giving five strikes and 26 seconds of gaps, and each flash starts at alpha 1 as it does now. With gaps of 1 and 2 and a strength of 0.4, the present code has no place to put those values and plays the same five full-white strikes. The new code plays three strikes, with 1 and then 2 seconds between them, and each flash starts at alpha 0.4. An overlay that the scene left opaque is also at 0.4 when it is first enabled.

The settings have to arrive before they are read. Start and the strikes read them, not Awake, so a scene that adds the component and configures it straight afterwards, the way flash is assigned, is probably in time. One thing still has to be checked: a storm with more strikes asks the grab bag for more sprites, and I expect it to refill when it runs out, but that should be confirmed before anyone sets up a long list of gaps.

A play mode test should pin the default sequence first: five strikes, with the existing gaps and a peak alpha of 1. After that it should cover an empty array giving exactly one strike, a strength of 0.4 never being exceeded, including the moment the overlay is first enabled, and a very short gap still restarting the flash at its full chosen strength. The opening comment also has to change, because it states the five strikes as fixed.

@@ -1,6 +1,7 @@
 /*
- * Plays five lightning strikes with gaps of 3, 5, 8 and 10 seconds. Each strike shows one child
- * sprite picked by the grab bag, plays a sound and flashes the screen overlay twice.
+ * Plays a series of lightning strikes, by default five with gaps of 3, 5, 8 and 10 seconds. Each
+ * strike shows one child sprite picked by the grab bag, plays a sound and flashes the screen
+ * overlay twice, at a strength the scene can lower.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +12,13 @@
     public class ComicLightning : MonoBehaviour
     {
         public SpriteRenderer flash;
+
+        // Seconds between strikes. There is always one strike more than there are gaps.
+        public float[] gaps = { 3f, 5f, 8f, 10f };
+
+        // Peak opacity of the overlay flash, from 0 (no flash) to 1 (full white).
+        [Range(0f, 1f)]
+        public float flashStrength = 1f;
 
         private GrabBag grabBag;
 
@@ -27,19 +35,18 @@
 
         IEnumerator Start()
         {
+            // The first strike enables the overlay in its scene colour, so scale that as well.
+            var overlayColor = flash.color;
+            overlayColor.a *= flashStrength;
+            flash.color = overlayColor;
+
             yield return Lightning();
-            yield return new WaitForSeconds(3f);
-            
-            yield return Lightning();
-            yield return new WaitForSeconds(5f);
-            
-            yield return Lightning();
-            yield return new WaitForSeconds(8f);
-            
-            yield return Lightning();
-            yield return new WaitForSeconds(10f);
-            
-            yield return Lightning();
+
+            foreach (var gap in gaps)
+            {
+                yield return new WaitForSeconds(gap);
+                yield return Lightning();
+            }
         }
 
         private IEnumerator Lightning()
@@ -55,20 +62,25 @@
             // over 0.2 s, then the bolt blinks off and back on.
             flash.enabled = true;
             yield return new WaitForSeconds(0.05f);
-            flash.color = Color.white;
-            flash.DOFade(0, 0.2f);
+            FlashOverlay(0.2f);
             yield return new WaitForSeconds(0.05f);
             sr.color = Color.clear;
             yield return new WaitForSeconds(0.05f);
             sr.color = Color.white;
             
             yield return new WaitForSeconds(0.02f);
-            // Kills the first fade so the second flash restarts at full white and fades in 0.1 s;
-            // the bolt is left active but clear.
+            // The second flash cuts off the first fade and fades in 0.1 s; the bolt is left
+            // active but clear.
+            FlashOverlay(0.1f);
+            sr.color = Color.clear;
+        }
+
+        private void FlashOverlay(float fadeTime)
+        {
+            // Kills any running fade so the flash restarts at its peak, even after a short gap.
             flash.DOKill();
-            flash.color = Color.white;
-            flash.DOFade(0, 0.1f);
-            sr.color = Color.clear;
+            flash.color = new Color(1f, 1f, 1f, flashStrength);
+            flash.DOFade(0, fadeTime);
         }
     }
 }
